When a bingo card has fewer panels than the grid chosen for it, the leftover grid slots stay on screen. They keep whatever they last held, so after a full nine-panel card a seven-panel one still shows two panels belonging to the old card. Designers should be able to choose, per view in the Inspector, that slots the current card has no panel for are hidden along with their effect parents, and come back when a later card needs them. Views that do not opt in must behave exactly as they do today.

The card update handler picks the 3×3 or 5×5 lists from the card's panel count and then initializes panels in a loop bounded by card.panels.Count. That bound is right for the data, but it means nothing visits the entries past the end of the card. The threshold test uses "less than or equal", so cards smaller than nine panels are accepted, and any count above nine goes to the larger grid. A partly filled grid is therefore a reachable state that the view has no answer for.

A concrete run: a card with 9 panels arrives, and indexes 0 to 8 are initialized. Then a card with 7 panels arrives. It selects the same list, the loop covers 0 to 6, and indexes 7 and 8 keep the previous card's content on an active grid. With the new setting on, the same second card leaves slots 0 to 6 active and deactivates 7 and 8. If a 9-panel card follows, all nine are activated again. On the larger grid, a 20-panel card hides indexes 20 to 24 when the list holds 25 entries.

I make this a serialized bool that is false unless someone ticks it. Some layouts may well want the empty frames to remain as part of the artwork, and I can't settle that from the code. Off by default also means existing scenes and prefabs, which have no stored value for the field, go on as they do now: the new step is skipped entirely and no slot's active state is touched.

The obvious alternative is to trim the current lists to the card's size. I don't want that, because the effect controller reads CurrentPanelEffectParentList and looks up panels through GetPanelByCoord, and both are served from these lists. They are also the Inspector-assigned lists themselves, so trimming in place would lose the slots for the next card, and handing out copies would change what callers hold. Toggling the game objects leaves every list, index and coordinate as it is and only affects what is on screen.

Order matters. The switch goes after the current lists are assigned and before the panels are initialized. A slot hidden by the previous card has to be active before it receives its new panel, since a Unity component on an inactive object can't start coroutines and may not have run Awake yet. Whether the panel's own initialization depends on either is something I would still check, but activating first is safe in both cases. The grid objects are already toggled above that point, so the slots come up under an active grid.

The effect parents get the same treatment as the panels, because an effect left under an unused slot would otherwise float over an empty space. I walk the two lists in separate loops, each bounded by its own length, since nothing forces them to be equally long. If a list is too short for the card, the new step neither hides that nor adds a failure of its own; the initialization loop still meets the problem as before. One new demand does come with opting in: unused entries must be assigned in the Inspector as well, because they are now touched.

The bingo line display still gets card.lines unchanged. I don't filter lines that cross a hidden slot, as which lines exist is the card's business. UIGrid may lay out its children differently when some are inactive, so a centred grid deserves a look in the editor before the setting is ticked there. The header comment describes what the handler does, so it should mention the setting and say that the lists keep every slot.

A test should bind cards of 9, 7 and 9 panels in turn with the setting on, and check the active state of panels and effect parents at indexes 6, 7 and 8 after each one. The same sequence with the setting off should leave every active flag untouched. One card above nine panels but short of the full larger grid covers the other list, and the list lengths should be the same before and after.

@@ -2,7 +2,9 @@
  * Shows the current bingo card and chooses the 3×3 or 5×5 grid from the card's panel count each
  * time the bound card changes. OnUpdateBingoCard sets the current panel views and effect parents,
  * initializes them in pairs by index, and refreshes the line display. GetPanelByCoord and the
- * effect controller then read these current lists.
+ * effect controller then read these current lists. With hideUnusedPanels set, the grid slots that
+ * the card has no panel for are hidden together with their effect parents; the lists themselves
+ * always keep every slot of the grid.
  */
 using System.Collections.Generic;
 using Jackpot;
@@ -30,6 +32,12 @@
     [SerializeField] private List<GameObject> bingoEffectParentForChallenge;
 
     [SerializeField] private BingoLineManager bingoLineManager;
+
+    /// <summary>
+    ///   カードにパネルがないマスを非表示にするか.
+    /// </summary>
+    [SerializeField, Tooltip("Hide the grid slots that the current card has no panel for.")]
+    private bool hideUnusedPanels;
 
 	private MissionBingoViewModel viewModel;
 
@@ -69,6 +77,13 @@
 
 		CurrentPanelList = panelCount <= TutorialCardPanelCount ? grid9PanelList : grid25PanelList;
 		CurrentPanelEffectParentList = panelCount <= TutorialCardPanelCount ? bingoEffectParentForTutorial : bingoEffectParentForChallenge;
+        // Slots are switched before the panels are initialized, so a slot that the previous card
+        // left hidden is active again by the time it gets its new panel.
+        if (hideUnusedPanels)
+        {
+            ShowSlotsInUse(panelCount);
+        }
+
         // パネルの初期化
         for (var i = 0; i < card.panels.Count; i++)
 		{
@@ -81,4 +96,23 @@
         // ビンゴラインの表示を更新
         bingoLineManager.UpdateDisplay(card.lines);
     }
+
+    /// <summary>
+    ///   カードが使うマスだけを表示し、残りのマスを非表示にする.
+    /// </summary>
+    /// <param name="usedCount">カードのパネル数</param>
+    private void ShowSlotsInUse(int usedCount)
+    {
+        // Each list is walked to its own end, because the two may differ in length.
+        for (var i = 0; i < CurrentPanelList.Count; i++)
+        {
+            CurrentPanelList[i].gameObject.SetActive(i < usedCount);
+        }
+
+        // An effect left under an unused slot must not stay visible over the empty space.
+        for (var i = 0; i < CurrentPanelEffectParentList.Count; i++)
+        {
+            CurrentPanelEffectParentList[i].SetActive(i < usedCount);
+        }
+    }
 }
